Every melt in the smelter takes exactly twenty seconds, whichever ore goes in, and designers cannot change that without touching code. Let the melt duration be set per furnace in the Inspector, with the option of a different duration for particular ores, identified by item id. Furnaces nobody configures must keep melting for twenty seconds. A melt that restarts after loading a save should use the duration that applies to its ore. Durations left at zero for an ore should count as not set, and no melt should ever be shorter than one second. Saved games must keep working unchanged.

The duration of a melt is a literal today. When an ore is taken from the slot, the code starts the melt coroutine with 20f, and the comment above that call says outright that the duration is fixed and that loading restarts with the same value. The load path then repeats 20f for an unfinished melt. So two separate places hold the same number and agree only because someone keeps them in step, and neither of them considers which ore is being melted.

That is a real limit for balancing. The furnace already knows the ore at both points, because currentOre is in hand when the ready item is picked and again when a saved melt resumes. A cheap ore and a rare one still cost the player the same wait. The header comment describes the twenty seconds as a property of the smelter itself, so anyone who wants a slower or faster furnace has to edit the script and remember the second literal.

I want the duration to be data on the component, next to the icon and smoke references that are already assigned there. A single public float covers the simple case of a faster or slower furnace. For individual ores I add a small serializable class holding an ore id and a number of seconds, and a public list of those. Keeping the default separate from the list means a designer who only wants one global change sets one field, and a designer who wants one special ore adds one entry.

The obvious alternative is a duration field on the ore itself. That reaches into another class and into every ore asset, and it would give all furnaces the same time for an ore, so two furnace prefabs could not differ in speed. Passing a shared constant to both coroutine calls would remove the duplication but leave the designer with no option at all. Keying the list by id rather than by a direct reference to the ore fits how this component already works, since it stores an ore id when it saves and looks the ore up by id again on load.

Both coroutine starts go through one lookup that takes the ore and returns seconds. It begins with the default, walks the list, takes the first entry whose id matches and whose seconds are above zero, and then raises the result to at least one second. The coroutine keeps its float parameter, so its body needs no change. Its comment says the timer bar gets the same duration as the melt, and that stays true because the bar receives whatever value is passed in.

A blank entry needs care. An entry added to the list in the Inspector can easily sit at zero seconds until somebody fills it in, and taking that literally would turn the ore into an instant melt. Treating zero or less as not set lets the search continue and finally fall back to the default. The one-second floor is for the other mistake, a default or an entry typed as zero, negative or tiny. I apply it at the end so that it covers both sources. If two usable entries share an id, the first one wins, which is predictable and easy to see in the list.

Take a furnace with a default of 20, one entry for id 12 with 45 seconds and one for id 13 with 0 seconds. Under the present lines, ores 12, 13 and 14 all melt for 20 seconds. With the lookup, ore 12 takes 45, ore 13 takes 20 because its entry is blank, and ore 14 takes 20 because it has none. If the default were set to 0, ores 13 and 14 would take 1 second while ore 12 would still take 45.

Existing furnaces should not notice anything. Unity keeps a field initializer when a serialized prefab or scene object has no stored value for that field, so a furnace saved before these fields exist comes up with 20 and an empty list. The lookup then returns 20 for every ore, exactly what both calls pass now.

Loading needs no new stored data. LoadManager finds the furnace among the built items and hands it the saved data, and a melt in progress already restarts from the beginning because the elapsed time is not saved. I keep that behaviour and only let the full time depend on the ore. A consequence is that a save made before a designer changes a duration resumes with the new one, which seems right for a balance setting. The lookup reads only serialized fields and the ore, so it does not rely on Start having run before the load.

A test should pin down the unconfigured case at 20 seconds, an ore with its own entry, an ore without one, a zero entry falling back to the default, and a default of zero coming out as one second. It should also restart a saved melt for an ore with its own entry and check that it gets that entry's time rather than the default, since that second call is the one most easily forgotten. The three comments that speak of a fixed or twenty-second duration have to be reworded as well, because they would otherwise mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * Runs a powered smelter that takes one ore from the selected slot, melts it for twenty seconds
+ * Runs a powered smelter that takes one ore from the selected slot, melts it for the time set in
+ * the Inspector (twenty seconds unless changed, with optional separate times for single ores)
  * and then holds the ore's ready item until the player collects it. Interaction starts a melt only
  * when the smelter is idle, empty and powered; otherwise it collects a waiting item. Finishing a
  * melt clears the power flag on the EnergyUser, so each ore needs fresh energy. GetEnergy shows
@@ -17,6 +18,25 @@
     public GameObject readyIcon;
     public ParticleSystem smokeEffect;
 
+    // Gives one ore its own melt duration in this furnace.
+    [System.Serializable]
+    public class OreMeltTime
+    {
+        // Item id of the ore, the same id that is written to the save.
+        public int oreID;
+        // Zero or less counts as not set, so a blank entry changes nothing.
+        public float seconds;
+    }
+
+    [Header("Melting")]
+    [Tooltip("Seconds a melt takes for every ore without its own entry.")]
+    public float defaultMeltTime = 20f;
+    [Tooltip("Ores that take a different time in this furnace.")]
+    public List<OreMeltTime> oreMeltTimes = new List<OreMeltTime>();
+
+    // No melt is shorter than this, whatever is typed in the Inspector.
+    private const float MinMeltTime = 1f;
+
     private bool isWorking = false;
     private bool canTake = false;
 
@@ -78,8 +98,8 @@
             string text = "-1 " + currentOre.GetName();
             notification.AddNotification(text, currentOre.icon);
             readyItem = currentOre.readyItem;
-            // The duration is fixed, and Load restarts with the same value.
-            StartCoroutine(MeltCoroutine(20f));
+            // The duration depends on the ore, and Load looks it up in the same way.
+            StartCoroutine(MeltCoroutine(GetMeltTime(currentOre)));
         }
         else
         {
@@ -98,6 +118,25 @@
             PlayerInventoryNavigation.instance.onSlotChangedCallback.Invoke();
         }
         
+    }
+
+    // Returns how many seconds this furnace needs to melt the given ore.
+    private float GetMeltTime(Ore ore)
+    {
+        float seconds = defaultMeltTime;
+
+        // The first entry with a usable time wins; without one the default stays.
+        foreach(OreMeltTime entry in oreMeltTimes)
+        {
+            if(entry.oreID == ore.id && entry.seconds > 0f)
+            {
+                seconds = entry.seconds;
+                break;
+            }
+        }
+
+        // The lower limit covers the default and the single entries alike.
+        return Mathf.Max(seconds, MinMeltTime);
     }
 
     IEnumerator MeltCoroutine(float time)
@@ -215,11 +254,11 @@
             readyIcon.GetComponent<SpriteRenderer>().sprite = currentOre.readyItemIcon;
             readyIcon.SetActive(true);
         }
-        // An unfinished melt restarts from the full twenty seconds, since the elapsed time is not
-        // saved.
+        // An unfinished melt restarts from the full time of its ore, since the elapsed time is not
+        // saved. The current Inspector settings apply, as the duration is not saved either.
         if(isWorking)
         {
-            StartCoroutine(MeltCoroutine(20f));
+            StartCoroutine(MeltCoroutine(GetMeltTime(currentOre)));
         }
     }
 }
